When creating a slot fails partway, the command stays stuck in its last step: the picked boxes stay selected and the old points remain set. It should always return to its first step with a clean selection, so that a later slot never uses leftover points.

At the end of a run, the command clears the boxes, refreshes them, sets mSelPoint1 and mSelPoint2 to null and calls SetStepOne. All of that sits in the same try block as the work before it, including RefreshSolidModel. If that work throws, the catch hands the exception to Globals.AddError and the whole cleanup is skipped. The comment promises that a later run cannot reuse the points, but this only holds when nothing goes wrong. SetStepOne does not help either: it clears mTextStep2 and sets mStep to 1, but leaves the points alone, so any restart that does not come through the successful path keeps them.

I close the first try before the cleanup, so an error there is still passed to Globals.AddError and the method then carries on. Clearing and refreshing the boxes gets its own try, because a failing view should not block the restart. SetStepOne runs last, outside both blocks, which is safe because it catches its own exceptions. The point reset moves into SetStepOne, next to the mTextStep2 reset, since stale points are wrong on every restart. A finally on the existing try would also work, but an exception from ClearBoxes would then escape the method instead of reaching Globals.AddError.

Take a run with mSelPoint1 set to some point P where RefreshSolidModel throws. Today the error is recorded, mSelPoint1 is still P, the boxes are not cleared and mStep keeps its late value. With the new lines the error is recorded in the same way, then the boxes are cleared, mSelPoint1 becomes null and mStep is 1. A run without errors ends in the same state as now, with the points reset just inside SetStepOne rather than just before it.

CmdHowSelectPoint calls SetStepTwo and then SetStepThree, so its points should still arrive intact; it remains to be checked that nothing calls SetStepOne between picking a point and using it. A test should make the model refresh throw and check that both points are null and the step is 1, then do the same with ClearBoxes throwing. It should also check that a plain SetStepOne call drops points that were set earlier.

@@ -43,6 +43,8 @@
                 // Cleared so the status line shows no second prompt until a target component is
                 // chosen.
                 mTextStep2 = null;
+                // Both points are reset on every restart so a later run cannot reuse them.
+                mSelPoint1 = mSelPoint2 = null;
                 mStep = 1;
                 mMdiParent.currentHowBtns = new HowSelect(this,eSelectDialogTypes.multy, 19, 2);
                 SetUnPickFilter();
@@ -91,13 +93,17 @@
                         mMdiParent.view.RefreshSolidModel();
                     }
                 }
+            }
+            catch (Exception e) { Globals.AddError(e); }
+            // The selection is dropped and the command restarted even if the slot could not be
+            // created; otherwise it would stay in its last step with the old boxes and points.
+            try
+            {
                 mMdiParent.view.ClearBoxes();
                 mMdiParent.view.RefreshBoxes();
-                // Both points are reset so a later run cannot reuse them.
-                mSelPoint1 = mSelPoint2 = null;
-                SetStepOne();
             }
             catch (Exception e) { Globals.AddError(e); }
+            SetStepOne();
         }
 
         protected override void SelectPoint_Click(object sender, EventArgs e)
